A fire cell's intensity only matters as "zero or not" today. A cell that a crewmember has fought down to half still spreads, flickers and burns the crew exactly like a fresh fire. If the crew walks away, it stays half-fought forever instead of flaring back up.

Intensity should mean how strongly a cell burns:
- Weaker cells should spread, show particles and deal damage less often.
- Newly caught cells should inherit the weaker strength.
- A partly fought cell that is left alone for a while should grow back to full.
- A cell that is still being fought should not grow back.
- A fully burning, unfought fire should behave as it does now.

Every per-frame path treats the intensity map as a boolean. Spread checks `IntensityMap[index] != 0` and then rolls `spreadSpeed / cellSize * Time.deltaTime` whatever the value is. Draw emits with chance `emitSpeed * Time.deltaTime` for any cell above zero. DoDamage fires on any pick whose cell is above zero. When Spread lights a neighbour it always writes 1.0. The only things that give intensity a value between the extremes are the fighting calls: the crew probably lowers a cell by skill speed times deltaTime, and the automatic extinguisher calls FightFireAt with speed 1000. So a half-fought cell is indistinguishable from a full one until it hits zero, and nothing ever raises it again.

I want intensity to scale three things: the chance of spreading, the chance of a particle, and the chance that a damage pick actually hurts. Scaling chances rather than amounts is deliberate. Spread and Draw are already probability rolls per frame, so multiplying the probability by intensity is a one-factor change.

For DoDamage I also scale the chance and leave the damage per hit alone. The alternative is to multiply `fireDamageIntensity` and `heatDamageIntensity` by the cell's intensity inside the two ExecuteEvents lambdas. That changes what every IFireDamageReceiver gets per call. It also means two touches inside the collider loops. Rejecting a pick with probability `1 - intensity` gives the same expected damage. It keeps the 0.7/0.3 fire and heat split per hit, so the inline comment about the shares stays true.

Full cells should not change in any observable way. The damage guard is `cellIntensity >= 1.0f || SolretorRandom.value < cellIntensity`, and it short-circuits for full cells. An unfought fire therefore draws no extra random numbers and hits on every pick, as before. That probably matters if SolretorRandom is seeded for replays. Spread and Draw just multiply an existing roll's threshold by the intensity, so they draw nothing extra either. A cell at 1.0 gets the same thresholds as today.

When a cell spreads, the neighbour is lit at the source's intensity instead of 1.0. A cell the crew has knocked down to 0.3 now seeds 0.3 cells. Those grow back like any other partly fought cell. A full fire still seeds full cells. I read the source value once into `sourceIntensity` at the top of the burning check and reuse it for both the roll and the write. This is safe because CheckCanSpread only approves a neighbour that is currently zero, so the neighbour is never the source cell.

Regrowth is the new piece, in a Grow step that Update runs first. Grow has to run before Spread, Draw and DoDamage so all three see the same intensities in a frame. The existing guarantee still holds: cells Spread lights are drawn and can be damaged in the same frame. I update the Update comment and the class header to name Grow and the new meaning of intensity.

The hard part of regrowth is not fighting the crew. If Grow simply added `regrowSpeed * dt` to every partial cell, any crewmember whose effective speed is at or below `regrowSpeed` would never put a cell out. Worse, they would lose ground. The fix is a per-cell delay that restarts whenever the cell is lowered.

I could set that delay inside both FightFireAt overloads. But any other code that lowers intensity would then have to remember to do the same. Instead Grow keeps a shadow copy of each cell as it left it last frame, in `lastGrowIntensityMap`. If the current value is lower, something lowered it in between. That covers both FightFireAt overloads, ExtinguishFireAtInstantly and anything added later, without touching their bodies.

The branch order inside Grow settles the behaviour. A cell found lower than its shadow gets `regrowDelay` and does not grow that frame. Otherwise a positive delay counts down by dt. Otherwise a cell strictly between 0 and 1 grows by `regrowSpeed * dt`, capped at 1. A crewmember fighting a cell every frame therefore always lands in the first branch, and the cell never regrows under them whatever their speed. This holds even with `regrowDelay` at 0. The update order between the crewmember and this component at most lets one frame of regrowth slip in before the drop is noticed, which is negligible.

Cells at exactly zero stay out. Only Spread or SetFireAt light them again. `regrowSpeed` of 0 turns the feature off entirely.

Here is one concrete cell at 0.02 s frames, cell size 1, spreadSpeed 0.3, left at 0.5 by a crewmember who then walks off.

Today:
- Its per-frame spread chance is 0.006.
- It lights neighbours at 1.0.
- It hurts on every damage pick.
- It sits at 0.5 indefinitely.

With the change:
- Its spread chance is 0.003.
- Neighbours catch at 0.5.
- About half of its damage picks are discarded, so with 512 cells at damagePerSecond 1 it hits about once every two seconds instead of once a second.
- Once the 2 s delay runs out it climbs at 0.05 per second and is full ten seconds later.

A fresh SetFireAt cell at 1.0 behaves identically in all three paths to today.

The two new public fields, `regrowSpeed` at 0.05 and `regrowDelay` at 2.0, are serialized tunables with tooltips like the existing ones. The default is kept well below the fighting speeds the file's own comments use as examples. The damagePerSecond tooltip now says it describes a fully burning cell, since partial cells deal less. The spreadSpeed summary gets the intensity factor and a half-intensity example. The Draw and DoDamage summaries get the same treatment.

Nothing about saving changes. Save still writes only the intensity array under the same tag, so existing saves load as before. The delay and shadow arrays are bookkeeping and are not persisted. Load sets `regrowDelayMap` to null so Grow reallocates both arrays from the freshly loaded map. It clones the intensities into the shadow, which means a load is not mistaken for a fight. Grow also reallocates if the map length ever differs, because IntensityMap may have swapped in a zeroed array of a new size.

Callers are unaffected in what they get:
- IsOnFire, GetIntensity and both FindClosest overloads still test only for values above zero.
- The extinguisher's speed-1000 FightFireAt still zeroes a cell outright, and zero never regrows.
- SetFireAt still writes 1.0.

Long frames: Spread and Draw skip work when deltaTime is 0.2 or more, but Grow does not. A one-second hitch adds only 0.05 to a partial cell. Skipping would stall the delay countdown for no benefit.

Tests should pin down the following:
- A cell at 1.0 with no interference never changes.
- A cell set to 0.4 stays at 0.4 for `regrowDelay` seconds, then reaches 1.0 after another 12 seconds at 0.05 per second.
- Lowering a cell every frame keeps it from regrowing at any fighting speed.
- A cell at 0 stays 0.
- A loaded map is not delayed on the first frame.
- Statistically, DoDamage hit counts and Spread attempts scale roughly linearly with intensity.

@@ -1,9 +1,11 @@
 /*
  * Simulates fire on a ship as a grid of per-cell intensities centered on this transform, where any
- * value above zero means the cell burns. Each frame Update runs Spread, which randomly lights
- * neighbouring cells that CheckCanSpread allows, then Draw, which emits particles over burning
- * cells, then DoDamage, which sends fire and heat damage events to colliders in randomly picked
- * burning cells. Public methods ignite, fight, extinguish and search cells by world point or tile
+ * value above zero means the cell burns and the value sets how strongly. Each frame Update runs
+ * Grow, which lets partly fought cells burn back up towards full, then Spread, which randomly
+ * lights neighbouring cells that CheckCanSpread allows, then Draw, which emits particles over
+ * burning cells, then DoDamage, which sends fire and heat damage events to colliders in randomly
+ * picked burning cells; weaker cells spread, glow and hurt less often. Public methods ignite,
+ * fight, extinguish and search cells by world point or tile
  * coordinates, all converting through the same grid-to-transform mapping. Calls become no-ops once
  * the transform reads as destroyed, and Save and Load persist the intensity array.
  */
@@ -18,13 +20,29 @@
 		public int gridHeight = 16;
 		public ParticleSystem visualizer;
 		/// <summary>
-		/// Spread uses this as a per-frame chance of spreadSpeed / FireCellSize * deltaTime for
-		/// each burning cell; 0.3 with cell size 1 at 0.02 s frames gives a 0.006 chance per cell
-		/// per frame.
+		/// Spread uses this as a per-frame chance of spreadSpeed / FireCellSize * deltaTime times
+		/// the burning cell's intensity; 0.3 with cell size 1 at 0.02 s frames gives a 0.006 chance
+		/// per frame for a full cell and 0.003 for one fought down to 0.5.
 		/// </summary>
 		public float spreadSpeed = 0.3f; // On average one tile in this many seconds
-		[Tooltip("How much damage one fire cell does per second, on average")]
+		[Tooltip("How much damage one fully burning fire cell does per second, on average")]
 		public float damagePerSecond = 1.0f;
+		[Tooltip("How much intensity a partly fought fire cell regains per second; 0 turns regrowth off")]
+		public float regrowSpeed = 0.05f;
+		[Tooltip("Seconds a fire cell must be left alone after its intensity last dropped before it starts to regrow")]
+		public float regrowDelay = 2.0f;
+
+		/// <summary>
+		/// Per-cell seconds left before Grow may raise a cell again; refilled with regrowDelay
+		/// whenever a cell is found lower than Grow left it. Not saved, so a loaded game starts
+		/// with no delays.
+		/// </summary>
+		float[] regrowDelayMap;
+		/// <summary>
+		/// Each cell's intensity as Grow left it last frame, used to notice that something such as
+		/// FightFireAt lowered it in between.
+		/// </summary>
+		float[] lastGrowIntensityMap;
 		
 		/// <summary>
 		/// Row-major: cell (x, y) lives at x + y * gridWidth. Read it through IntensityMap so its
@@ -340,14 +358,57 @@
         }
 		
 		/// <summary>
-		/// Cells lit by Spread are drawn and can be damaged in the same frame because of this
-		/// order.
+		/// Grow runs first so Spread, Draw and DoDamage all see this frame's intensities, and cells
+		/// lit by Spread are drawn and can be damaged in the same frame because of this order.
 		/// </summary>
 		void Update()
 		{
+			Grow();
 			Spread();
 			Draw();
 			DoDamage();
+		}
+
+		/// <summary>
+		/// Lets partly fought cells burn back up towards full intensity at regrowSpeed per second.
+		/// A cell found lower than Grow left it last frame was fought or otherwise lowered in
+		/// between, so its delay restarts at regrowDelay and it only regrows after that long without
+		/// being lowered again; a crewmember who keeps fighting a cell never loses ground to it,
+		/// however slow they are. Cells at zero are out and stay out until Spread or SetFireAt
+		/// lights them. With regrowSpeed 0.05 a cell left at 0.4 is back to full 12 seconds after
+		/// its delay ends.
+		/// </summary>
+		void Grow()
+		{
+			float[] map = IntensityMap;
+			if(regrowDelayMap == null || regrowDelayMap.Length != map.Length || lastGrowIntensityMap == null)
+			{
+				regrowDelayMap = new float[map.Length];
+				lastGrowIntensityMap = (float[])map.Clone();
+			}
+
+			float dt = Time.deltaTime;
+			for(int i = 0; i < map.Length; ++i)
+			{
+				float intensity = map[i];
+
+				if(intensity < lastGrowIntensityMap[i])
+				{
+					// Lowered since last frame, wait before growing back
+					regrowDelayMap[i] = regrowDelay;
+				}
+				else if(regrowDelayMap[i] > 0.0f)
+				{
+					regrowDelayMap[i] = Mathf.Max(0.0f, regrowDelayMap[i] - dt);
+				}
+				else if(regrowSpeed > 0.0f && intensity > 0.0f && intensity < 1.0f)
+				{
+					intensity = Mathf.Min(1.0f, intensity + regrowSpeed * dt);
+					map[i] = intensity;
+				}
+
+				lastGrowIntensityMap[i] = intensity;
+			}
 		}
 		
 		// Modifies raycastCheckCount
@@ -419,9 +480,11 @@
 					int index = (i + offset) % mapLength;
 					
 					// Is there fire burning?
-					if(IntensityMap[index] != 0 && Time.deltaTime < 0.2f)
+					float sourceIntensity = IntensityMap[index];
+					if(sourceIntensity != 0 && Time.deltaTime < 0.2f)
 					{
-						if(SolretorRandom.value < spreadSpeed / cellSize * Time.deltaTime)
+						// Weaker fire spreads less often
+						if(SolretorRandom.value < spreadSpeed / cellSize * Time.deltaTime * sourceIntensity)
 						{
 							// Fire is burning
 							int gridX = index % gridWidth;
@@ -436,8 +499,9 @@
 							{
 								// This is the neighbour CheckCanSpread just approved; its per-axis
 								// bounds check rules out the row wrap a plain index offset would
-								// allow.
-								IntensityMap[index + dirX + dirY * gridWidth] = 1.0f;
+								// allow. It catches at the source's intensity and Grow brings it
+								// up from there.
+								IntensityMap[index + dirX + dirY * gridWidth] = sourceIntensity;
 							}
 
 							++raycastChecks;
@@ -454,7 +518,8 @@
 
 		/// <summary>
 		/// Each burning cell emits one particle with chance FireParticleEmissionSpeed * deltaTime
-		/// per frame, placed at the cell's local center plus a random offset within FireCellSize *
+		/// times its intensity per frame, so a cell fought down to half flickers half as often,
+		/// placed at the cell's local center plus a random offset within FireCellSize *
 		/// FireRandomParticleOffset.
 		/// </summary>
 		void Draw()
@@ -477,7 +542,7 @@
 					Vector2 randomOffsetVector = SolretorRandom.insideUnitCircle * cellSize * randomOffset;
 					ep.position = ArrayIndexToLocalPoint(indexOffsetted) + randomOffsetVector;
 					
-					if(Time.deltaTime < 0.2f && SolretorRandom.value < emitSpeed * Time.deltaTime)
+					if(Time.deltaTime < 0.2f && SolretorRandom.value < emitSpeed * Time.deltaTime * IntensityMap[indexOffsetted])
 					{
 						visualizer.Emit(ep, 1);
 					}
@@ -488,8 +553,9 @@
 		/// <summary>
 		/// Spends damage as discrete instances: one interval is 1 / (cell count * damagePerSecond),
 		/// so with 512 cells and 1 per second there are 512 picks per second over all cells and
-		/// each burning cell is hit about once a second on average. A pick damages colliders only
-		/// if its random cell burns.
+		/// each fully burning cell is hit about once a second on average. A pick damages colliders
+		/// only if its random cell burns, and then only with a chance equal to that cell's
+		/// intensity, so a cell fought down to 0.5 hits about once every two seconds.
 		/// </summary>
 		void DoDamage()
 		{
@@ -513,7 +579,9 @@
 				{
 					int index = SolretorRandom.Range(0, IntensityMap.Length);
 
-					if(IntensityMap[index] > 0)
+					// Weaker fire hits less often; the damage per hit stays the same
+					float cellIntensity = IntensityMap[index];
+					if(cellIntensity > 0 && (cellIntensity >= 1.0f || SolretorRandom.value < cellIntensity))
 					{
 						// Find objects in range
 						Vector2 cellCenterPos = ArrayIndexToWorldPoint(index);
@@ -631,6 +699,9 @@
             {
                 intensityMap = new float[gridWidth * gridHeight];
             }
+
+            // Loaded cells start with no regrow delay; Grow rebuilds its bookkeeping from them
+            regrowDelayMap = null;
 		}
 
 		public void Link()
